AddFunctionPathToDisable and RemoveFunctionPathToDisable are the same method written twice: the same check for a functions manager, the same translation of both paths into ids, and only the final call differs. A link is only undone properly if both sides translate paths identically, so that shared part should be stated once. The translation itself is also roundabout: it works out an id for every node of the path and throws away all but the last. Please tidy both. Public signatures, the ids obtained, and the silent no-op without a functions manager must stay as they are.

The two public methods that add and remove a link have the same shape. Each tests functionsManager against null, passes both paths through GetFunctionId, the disabled function first and the running one second, and hands the two ids to the manager. The only real difference is whether the manager is asked to AddFunctionToDisable or to RemoveFunctionToDisable.

That repetition matters because the two methods are a pair. A link that goes in under one couple of ids can presumably only come out under the same couple. The drive device brick does use both directions for the same functions: it links the autotune function to the protection function and also removes that link. If someone later changes the guard or the translation in one method and forgets the other, a removal could quietly miss its link and leave a function disabled. Today the two agree, so this is a maintenance weakness and not a wrong result.

I want one private method, ChangeLink, to own the guard and the translation, with each public method supplying only the call that is its own. The variation is one operation on the manager with two ids, so a small private delegate, LinkChange, describes it exactly. It takes the manager as its first parameter, followed by the two ids in the order the manager already receives them.

Taking the manager as a parameter is deliberate. The shorter route would be to pass functionsManager.AddFunctionToDisable directly as a method group, but that binds the delegate to the instance before ChangeLink runs. With a null functionsManager it would throw at the call site, ahead of the guard, where today nothing happens. A lambda that receives the manager touches it only after the null test has passed. It also compiles whether or not the manager's methods return a value, which I would otherwise have to check.

I also consider a boolean argument telling a shared method whether to add or remove. It would work, but the shared method would then need a branch to choose between the two calls, and the public methods would pass a bare true or false that says little to a reader. With the delegate, each public method still shows the manager operation it stands for, and ChangeLink has no decision to make beyond the existing guard. A private delegate type also avoids a new using directive for the sake of one signature.

GetFunctionId is the other half of the shared step, and it hides a simple rule. Its summary says the id is that of the last node, yet the loop asks ElementPath for the first element id of every remaining path and overwrites functionId each time, so only the final value counts. It also seeds functionId with the whole path, which looks like a default but only matters when the loop never runs. I would rather say both things openly: a null or empty path comes back as it is, a path with nothing after its first node yields that node's id, and any other path is resolved from what follows its first node.

Take "MDL#model|CFG#function", where I expect _RemoveFirstNode to drop everything up to the bar. At present functionId starts as the full text, becomes the id of the MDL node, then the id of the CFG node, probably "function", and the loop ends because nothing remains. In the new form the remainder "CFG#function" is not empty, so the method calls itself with it; there the remainder is empty and the id of the CFG node is returned. The result is the same, with one id looked up where there were two.

The empty cases deserve the same care. For an empty string the present loop body never runs and the empty string is returned; for null, null is returned. The early return gives exactly those values, and I add a sentence to the summary so that the behaviour reads as intended. The recursion goes one level deeper per node, and function paths are short, so depth is no concern. It relies on _RemoveFirstNode shortening the path every time, but so does the present loop, which would otherwise never finish.

For callers nothing moves. Both public methods keep their names, parameters and void return, and a call made while there is no functions manager still does nothing, without even resolving the paths. Linking a function to itself, as the device brick does with autotune, still sends the same id twice. The one internal difference is that ids of intermediate nodes are no longer requested; as far as I can judge that is a plain text operation with no side effect, though it is worth a glance in ElementPath.

A test should pin the pairing first: adding and then removing with the same two paths must reach the manager with identical ids, disabled function first. Beyond that, it should cover a path of one node, a path of several nodes, and null and empty paths coming through unchanged. A last case should call both methods with no functions manager set and expect neither an exception nor any effect, since that is the behaviour a careless use of the delegate would break.

@@ -19,6 +19,11 @@
         private readonly IKernel kernel;
         private FunctionsManagerBrick functionsManager;
         private int users;
+
+        /// <summary>
+        /// A change made in the functions manager to the link between two functions, given by their ids.
+        /// </summary>
+        private delegate void LinkChange(FunctionsManagerBrick manager, string functionId, string runningFunctionId);
 
         private FunctionsManagerTools(IKernel kernel)
         {
@@ -68,31 +73,49 @@
         /// </summary>
         public void AddFunctionPathToDisable(string functionPath, string runningFunctionPath)
         {
-            if (functionsManager != null)
-            {
-                functionsManager.AddFunctionToDisable(GetFunctionId(functionPath), GetFunctionId(runningFunctionPath));
-            }
+            ChangeLink(
+                functionPath,
+                runningFunctionPath,
+                (manager, functionId, runningFunctionId) => manager.AddFunctionToDisable(functionId, runningFunctionId));
         }
 
         public void RemoveFunctionPathToDisable(string functionPath, string runningFunctionPath)
         {
+            ChangeLink(
+                functionPath,
+                runningFunctionPath,
+                (manager, functionId, runningFunctionId) => manager.RemoveFunctionToDisable(functionId, runningFunctionId));
+        }
+
+        /// <summary>
+        /// Applies the change to the link between the functions at the two paths. Does nothing
+        /// while there is no functions manager.
+        /// </summary>
+        private void ChangeLink(string functionPath, string runningFunctionPath, LinkChange change)
+        {
             if (functionsManager != null)
             {
-                functionsManager.RemoveFunctionToDisable(GetFunctionId(functionPath), GetFunctionId(runningFunctionPath));
+                change(functionsManager, GetFunctionId(functionPath), GetFunctionId(runningFunctionPath));
             }
         }
 
         /// <summary>
-        /// The function id is the id of the last node of its path.
+        /// The function id is the id of the last node of its path. A null or empty path has no
+        /// node and is returned as it is.
         /// </summary>
         private static string GetFunctionId(string functionPath)
         {
-            string functionId = functionPath;
-            for (string path = functionPath; !string.IsNullOrEmpty(path); path = ElementPath._RemoveFirstNode(path))
+            if (string.IsNullOrEmpty(functionPath))
             {
-                functionId = ElementPath._GetFirstElementId(path);
+                return functionPath;
             }
-            return functionId;
+
+            string remainingPath = ElementPath._RemoveFirstNode(functionPath);
+            if (string.IsNullOrEmpty(remainingPath))
+            {
+                return ElementPath._GetFirstElementId(functionPath);
+            }
+            return GetFunctionId(remainingPath);
         }
     }
 }
